The session check is tested in one direction only: a newer LOGIN from another address sends the user back to the login page. Nothing shows which records in the action log must leave a session alone, so a check that reacts to any record would still pass. Please cover the accepted cases too: an older login elsewhere, a later login from the same address, a record that is not a login, a login in another system, and another user's session. Temporary log records must still be taken out afterwards, and the existing expired-session checks must stay.

The one test about a session opened on another machine signs in as user 2, puts a TB_LOG_ACAO record dated one minute ahead into the server's log, and expects a 302 on both sites. Its comment states the rule it leans on: ValidaSessaoUsuario takes the latest LOGIN for user 2 in system 62, ordered by DT_ACAO, and compares the address. That rule has several conditions in it, and the test exercises them only when all of them line up to end the session.

That leaves a gap I can describe exactly. If the server ignored the date, the action text, the system or the user, and simply reacted to any record with a foreign address, the present test would still pass, because its record satisfies everything at once. The refusal is pinned down, while the reasons for it are not. What I want is a set of near misses, each differing from the refused record in one respect, and each expected to leave the page open.

Take the record the test uses now: CO_USUARIO 2, DS_ACAO LOGIN, CO_SISTEMA 62, DS_IP 10.0.0.9, DT_ACAO one minute after the present moment. The request for /Default.aspx is expected to give 302, with a Location whose path ends in /Login.aspx. I keep that expectation untouched. The same record with DT_ACAO one minute before the present moment is never tried today, so nothing is asserted about it. With the new case, both sites are expected to answer 200 with the greeting in the body.

A second pair makes the same point about the address. A LOGIN one minute ahead from 10.0.0.9 ends the session today. A LOGIN equally far ahead, but carrying the address that the user's own login left in the log, should not. I read that address from the log instead of writing a literal, because the address the test host reports is a detail of the host and I have no reason to fix it in this class.

Reading the address depends on the login having written a LOGIN record for user 2 in system 62. The existing comments imply as much, since they speak of later logins being judged on their own records, but the recording itself happens elsewhere, so it is probably so and worth confirming when the tests first run. If no such record existed, Last would throw and the test would fail loudly, which is better than silently comparing against nothing.

The other two near misses are a record whose action is CONSULTA and a LOGIN in system 63. Both are for user 2, both lie one minute ahead, and both come from 10.0.0.9, so each differs from the refused record in exactly one field. I choose CONSULTA over something like LOGOUT because a logout could reasonably mean something to a session check, and I want a word that plainly has nothing to do with signing in or out.

The other-user condition fits best inside the existing test. While user 2's session is displaced, I also hold a cookie for usuario.teste and expect that cookie to keep opening the page. This shows in one go that the same record ends one session and leaves the other alone. The second login has to happen before the record goes in, next to the first, so that the log manipulation surrounds only the page requests.

Every one of these cases needs the same handling of the shared server data: lock, add, unlock, run the requests, then lock again and remove in a finally block. Copying that four more times would be the quickest way to get one copy wrong, and a record dated in the future that stays behind would spoil every later test that signs in as user 2. So I move that handling into ComAcaoNoLog, which takes the record and an Action, and let the existing test use it as well.

The lock must not be held while the body runs. The present code releases it before sending the request, and probably the server takes the same lock when it answers; holding it across the request could block if the server answers on another thread. ComAcaoNoLog keeps the same shape: two short locked sections with corpo() between them, outside both. The removal stays in the finally block, so a failing assertion still cleans up, and the exception reaches xUnit unchanged.

For the accepted outcome I add AfirmarSessaoAceita, which takes the cookie and the sites to try. It asserts both the status 200 and the greeting "Olá, ", because a status alone could come from some other page. The sites are a parameter because the two accounts are not equal here. The existing comment says that a user with a valid e-mail has the session check whether the site names an e-mail update page or not, and the test applies that to user 2. Whether usuario.teste also has a valid e-mail is something I would have to check, so for that account I ask only the ordinary site.

I consider a Theory with InlineData for the near misses, since they form a small table. The catch is that the fields of TB_LOG_ACAO would then be filled from typed parameters, and the numeric types of CO_USUARIO and CO_SISTEMA belong to that class. Constants in an object initializer, as the test already writes them, convert without my depending on those types. An initializer also shows each complete record at a glance, and separate facts give a readable name to each rule.

The last two near misses share one fact and a loop, because they express the same rule: only a LOGIN in this system counts. Each record is put in and taken out before the next one goes in, so neither can mask the other. If one fails, the assertion does not say which record it was, which is a small cost; with two entries it is quick to find out.

There are timing edges to consider. The older record is dated one minute back and created after the login, so the login's own record is the later one as long as signing in does not take close to a minute. The records dated ahead have the same one-minute margin the existing test relies on. The tests read DateTime.Now as the current code does, so I introduce no second notion of time.

Nothing outside the tests changes, and the expired-session test keeps its loop over both sites, its status check and its Location checks. The comment about removing the record moves along with the code and speaks of the same user instead of one login, since any account can now be involved. The class summary also gains a mention of the session check, because that becomes a proper share of what the class covers.

@@ -8,7 +8,8 @@
 namespace WelvoZo.Core.Security.Tests
 {
     /// <summary>
-    /// The modules, the cookie and the menu handler in the example site (examples/SecurityWeb).
+    /// The modules, the cookie, the session check and the menu handler in the example site
+    /// (examples/SecurityWeb).
     /// </summary>
     [Collection("Seguranca")]
     public class WebTests
@@ -30,6 +31,39 @@
             return resposta.Cookie(".CUSTOM_AUTH_CL2");
         }
 
+        // Keeps the entry in the server's action log only while corpo runs. The lock is not held
+        // during corpo, which sends requests that reach the same data.
+        private void ComAcaoNoLog(TB_LOG_ACAO acao, Action corpo)
+        {
+            lock (_ambiente.Servidor.Dados)
+            {
+                _ambiente.Servidor.Dados.LogAcoes.Add(acao);
+            }
+            try
+            {
+                corpo();
+            }
+            finally
+            {
+                lock (_ambiente.Servidor.Dados)
+                {
+                    // Removing the entry lets later logins by the same user be judged on their
+                    // own records.
+                    _ambiente.Servidor.Dados.LogAcoes.Remove(acao);
+                }
+            }
+        }
+
+        private static void AfirmarSessaoAceita(string cookie, params SiteHost[] sites)
+        {
+            foreach (SiteHost site in sites)
+            {
+                Resposta resposta = site.Enviar("GET", "/Default.aspx", "", null, cookie);
+                Assert.Equal(200, resposta.Status);
+                Assert.Contains("Olá, ", resposta.Corpo);
+            }
+        }
+
         [Fact]
         public void SemCookieVaiParaOLogin()
         {
@@ -54,6 +88,20 @@
         }
 
         [Fact]
+        public void NovoLoginNaMesmaMaquinaNaoEncerraASessao()
+        {
+            string cookie = Entrar("maria", "maria123");
+            string ip;
+            lock (_ambiente.Servidor.Dados)
+            {
+                // The address that the login above left in the log is the one the requests come from.
+                ip = _ambiente.Servidor.Dados.LogAcoes.Last(a => a.CO_USUARIO == 2 && a.DS_ACAO == "LOGIN" && a.CO_SISTEMA == 62).DS_IP;
+            }
+            TB_LOG_ACAO mesmaMaquina = new TB_LOG_ACAO { CO_USUARIO = 2, DS_ACAO = "LOGIN", DT_ACAO = DateTime.Now.AddMinutes(1), CO_SISTEMA = 62, DS_IP = ip };
+            ComAcaoNoLog(mesmaMaquina, () => AfirmarSessaoAceita(cookie, _ambiente.Site, _ambiente.SiteComAtualizacaoDeEmail));
+        }
+
+        [Fact]
         public void ControleDaPaginaFicaDesabilitadoParaQuemNaoTemOPerfil()
         {
             // The page's child resource lnkRestrito needs profile 11: usuario.teste has it, maria does not.
@@ -79,15 +127,12 @@
         public void SessaoAbertaEmOutraMaquinaVoltaParaOLogin()
         {
             string cookie = Entrar("maria", "maria123");
+            string cookieDeOutroUsuario = Entrar("usuario.teste", "senha123");
             // The server's ValidaSessaoUsuario takes the latest LOGIN for user 2 in system 62,
             // ordered by DT_ACAO. One minute ahead, this entry is the latest, and its address
             // differs from the request's, so the session is no longer valid.
             TB_LOG_ACAO outraMaquina = new TB_LOG_ACAO { CO_USUARIO = 2, DS_ACAO = "LOGIN", DT_ACAO = DateTime.Now.AddMinutes(1), CO_SISTEMA = 62, DS_IP = "10.0.0.9" };
-            lock (_ambiente.Servidor.Dados)
-            {
-                _ambiente.Servidor.Dados.LogAcoes.Add(outraMaquina);
-            }
-            try
+            ComAcaoNoLog(outraMaquina, () =>
             {
                 // A user with a valid e-mail has the session check whether the site names an e-mail update page or not.
                 foreach (SiteHost site in new[] { _ambiente.Site, _ambiente.SiteComAtualizacaoDeEmail })
@@ -100,15 +145,35 @@
                     Assert.EndsWith("/Login.aspx", destino[0]);
                     Assert.Equal("msg=Sessão expirada, usuário logado em outra máquina!;", Encriptador.Decriptar(destino[1]));
                 }
-            }
-            finally
-            {
-                lock (_ambiente.Servidor.Dados)
-                {
-                    // Removing the entry lets later logins by maria be judged on their own
-                    // records.
-                    _ambiente.Servidor.Dados.LogAcoes.Remove(outraMaquina);
-                }
+
+                // The entry belongs to user 2, so the session of another user stays open.
+                AfirmarSessaoAceita(cookieDeOutroUsuario, _ambiente.Site);
+            });
+        }
+
+        [Fact]
+        public void LoginAnteriorEmOutraMaquinaNaoEncerraASessao()
+        {
+            string cookie = Entrar("maria", "maria123");
+            // One minute back, this entry is older than the login above, which stays the latest.
+            TB_LOG_ACAO anterior = new TB_LOG_ACAO { CO_USUARIO = 2, DS_ACAO = "LOGIN", DT_ACAO = DateTime.Now.AddMinutes(-1), CO_SISTEMA = 62, DS_IP = "10.0.0.9" };
+            ComAcaoNoLog(anterior, () => AfirmarSessaoAceita(cookie, _ambiente.Site, _ambiente.SiteComAtualizacaoDeEmail));
+        }
+
+        [Fact]
+        public void SoLoginNoMesmoSistemaEncerraASessao()
+        {
+            string cookie = Entrar("maria", "maria123");
+            // Each entry differs in one field from the one that ends the session: the first is not
+            // a LOGIN, the second is a LOGIN in another system.
+            TB_LOG_ACAO[] acoes = new[]
+            {
+                new TB_LOG_ACAO { CO_USUARIO = 2, DS_ACAO = "CONSULTA", DT_ACAO = DateTime.Now.AddMinutes(1), CO_SISTEMA = 62, DS_IP = "10.0.0.9" },
+                new TB_LOG_ACAO { CO_USUARIO = 2, DS_ACAO = "LOGIN", DT_ACAO = DateTime.Now.AddMinutes(1), CO_SISTEMA = 63, DS_IP = "10.0.0.9" }
+            };
+            foreach (TB_LOG_ACAO acao in acoes)
+            {
+                ComAcaoNoLog(acao, () => AfirmarSessaoAceita(cookie, _ambiente.Site, _ambiente.SiteComAtualizacaoDeEmail));
             }
         }
 
